ListCanvas has a ZoomScale property, but the only way to zoom is for the host to set that property itself. Nothing lets the user zoom with Ctrl and the mouse wheel, which is what people expect from a canvas-style editor. ZoomScale is also only bounded from below: coercion raises values under 100, but any value above that is accepted, so the internal grid can become absurdly large. I want an opt-in Ctrl plus wheel zoom with a configurable step, and a configurable upper zoom limit. Existing users must see no change unless they turn these on.

ZoomScale is an int dependency property with a default of 100 and AffectsMeasure. Its coercion callback, CoerceZoomScaleValue, only raises values under 100 to 100. The change callback hands the value to SetZoomScale, which fixes InternalGrid's width and height to the ScrollViewer viewport times scale / 100, or sets both back to NaN at 100. ArrangeOverride calls SetZoomScale again on every pass. So the zoom machinery is complete on the control side, but the value always has to come from outside. The template's ScrollViewer already scrolls the enlarged grid. What is missing is any user gesture that changes the zoom, and any ceiling on how far it can go.

The missing ceiling matters more once the wheel can drive the zoom. Today a binding could push ZoomScale to 5000, and with an 800x600 viewport the grid would be 40000x30000, while coercion lets it through unchanged. With a wheel gesture, a user holding Ctrl and spinning the wheel would reach such values within seconds. I therefore treat the limit as part of the same feature. A wheel zoom without a bound would be a liability.

I plan three new dependency properties next to AllowItemDragMove and AllowItemDragResize. ZoomOnMouseWheel is a bool with default false, so existing screens keep their current wheel behaviour, which is plain scrolling by the ScrollViewer. MouseWheelZoomStep is an int with default 10 and is coerced to at least 1. A step of 0 or a negative step would make the gesture do nothing or run backwards. MaxZoomScale is an int with default int.MaxValue and is coerced to at least 100. The default means there is no practical limit, so any ZoomScale that is valid today stays valid. The floor keeps the maximum from falling below ZoomScale's own minimum of 100. If it could, the two bounds would contradict each other.

CoerceZoomScaleValue gains an upper clamp. It reads MaxZoomScale from the element and lowers the value to it when the value is above it. Then the existing rule that raises values below 100 still runs. Because MaxZoomScale can never be below 100, the order of the two clamps cannot produce an inconsistent result. MaxZoomScale gets a change callback that calls CoerceValue(ZoomScaleProperty). Without it, lowering the limit would leave an already larger ZoomScale untouched until something else set it. WPF coercion re-evaluates from the base value. So if ZoomScale was set to 400 while the maximum was 200, its effective value is 200, and raising the maximum to 300 later gives an effective 300. That is the behaviour I want and it comes for free.

For the gesture, I override OnPreviewMouseWheel and not OnMouseWheel. The ScrollViewer sits inside the template, and in the bubbling phase it handles the wheel first, scrolling and marking the event handled before the ListCanvas sees it. The tunnelling preview reaches ListCanvas before the ScrollViewer. When the feature is on and Ctrl is held, I mark the event handled so the view zooms instead of also scrolling. I check Keyboard.Modifiers for the Control flag and not the exact modifier set, so Ctrl+Shift+wheel still zooms. The existing selection code checks the individual Ctrl keys through Keyboard.IsKeyDown. For a wheel gesture the modifier flag is the simpler and common check, and System.Windows.Input is already imported. Events with a Delta of 0 are ignored, and so are events already marked handled by a base or class handler.

The direction follows the usual convention. A positive Delta, wheel away from the user, zooms in by one step, and a negative Delta zooms out by one step. I deliberately use one step per event and do not scale by Delta / 120. High-resolution wheels send many small deltas, and proportional scaling in an int property would round many of them to zero. A fixed step per notch is predictable and is what the property name promises.

The arithmetic runs in long. ZoomScale plus the step could overflow when ZoomScale is near int.MaxValue, which is the default maximum. An overflow would wrap to a negative number, and coercion would then turn it into 100, so the view would suddenly snap back. In long I clamp to the range 100 through MaxZoomScale and cast back to int safely. Coercion would clamp anyway. Clamping first just keeps the overflow out of the picture.

I set the new value with SetCurrentValue and not with the ZoomScale setter. ZoomScale is commonly bound to a view model. SetValue from inside the control would replace a OneWay binding with a local value and silently break it. SetCurrentValue leaves the binding in place and still pushes the value through a TwoWay binding. The change then flows through OnZoomScalePropertyChanged exactly as a bound change would. Before the template exists, that callback returns early because ItemsCanvas is null, and OnApplyTemplate applies the value later. So a wheel event in that window cannot touch a null grid.

Some concrete values show the effect. With ZoomOnMouseWheel on, a step of 10, ZoomScale 100 and an 800x600 viewport, one Ctrl+wheel notch up gives ZoomScale 110 and a grid of 880x660. Today the same gesture scrolls, or does nothing if there is nothing to scroll. A notch down at 100 yields 90, which is clamped to 100, so the value stays where it is and the event is still handled. With MaxZoomScale set to 150, a binding that pushes ZoomScale to 300 today produces a 2400x1800 grid. After the change the effective value is 150 and the grid is 1200x900. With all defaults, wheel zoom is off and the maximum is int.MaxValue, so every path behaves as it does now.

The doc comments have to follow. The comment on ZoomScaleProperty says only that coercion raises smaller values to 100. The summary on ZoomScale says the same. Both now also mention the upper clamp, and the property summary mentions the wheel gesture. Nothing else in the file needs to change. SetZoomScale and ArrangeOverride consume whatever value survives coercion, and the drag, selection and translation code never reads ZoomScale.

Tests should pin down several things. ZoomScale above MaxZoomScale is lowered to it. Lowering MaxZoomScale below the current ZoomScale re-coerces it, and raising it again restores the base value. MaxZoomScale below 100 becomes 100, and MouseWheelZoomStep below 1 becomes 1. For the gesture, the tests should check that Ctrl+wheel with the feature off leaves ZoomScale unchanged and the event unhandled, and that with the feature on a positive delta adds exactly one step and marks the event handled. They should also check that a OneWay binding on ZoomScale still exists after a wheel zoom, and that zooming out at 100 or in at the maximum stays put without overflowing.

@@ -196,12 +196,15 @@
         }
         
         /// <summary>
-        /// Default 100. Coercion raises smaller values to 100, so zoom can only enlarge the view.
+        /// Default 100. Coercion raises smaller values to 100, so zoom can only enlarge the view,
+        /// and lowers values above MaxZoomScale to that limit.
         /// </summary>
         public static readonly DependencyProperty ZoomScaleProperty = DependencyProperty.Register("ZoomScale", typeof(int), typeof(ListCanvas), new FrameworkPropertyMetadata(100, FrameworkPropertyMetadataOptions.AffectsMeasure, OnZoomScalePropertyChanged, CoerceZoomScaleValue));
 
         /// <summary>
-        /// Zoom level in percent; values below 100 are raised to 100.
+        /// Zoom level in percent; values below 100 are raised to 100 and values above MaxZoomScale
+        /// are lowered to it. With ZoomOnMouseWheel enabled, Ctrl plus the mouse wheel changes it
+        /// by MouseWheelZoomStep.
         /// </summary>
         public int ZoomScale
         {
@@ -223,6 +226,11 @@
         private static object CoerceZoomScaleValue(DependencyObject element, object baseValue)
         {
             var intBaseValue = (int)baseValue;
+            var listCanvas = element as ListCanvas;
+
+            // MaxZoomScale is never below 100, so the lower limit below cannot conflict with it.
+            if (listCanvas != null && intBaseValue > listCanvas.MaxZoomScale)
+                intBaseValue = listCanvas.MaxZoomScale;
 
             if (intBaseValue < 100)
                 intBaseValue = 100;
@@ -265,6 +273,66 @@
         {
             get { return (bool)GetValue(AllowItemDragResizeProperty); }
             set { SetValue(AllowItemDragResizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxZoomScaleProperty = DependencyProperty.Register("MaxZoomScale", typeof(int), typeof(ListCanvas), new FrameworkPropertyMetadata(int.MaxValue, OnMaxZoomScalePropertyChanged, CoerceMaxZoomScaleValue));
+
+        /// <summary>
+        /// Upper limit for ZoomScale in percent. Defaults to int.MaxValue, i.e. no practical limit.
+        /// Values below 100 are raised to 100, matching the lower limit of ZoomScale.
+        /// </summary>
+        public int MaxZoomScale
+        {
+            get { return (int)GetValue(MaxZoomScaleProperty); }
+            set { SetValue(MaxZoomScaleProperty, value); }
+        }
+
+        private static void OnMaxZoomScalePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A changed limit must also re-coerce a ZoomScale that is already set.
+            sender.CoerceValue(ZoomScaleProperty);
+        }
+
+        private static object CoerceMaxZoomScaleValue(DependencyObject element, object baseValue)
+        {
+            var intBaseValue = (int)baseValue;
+
+            if (intBaseValue < 100)
+                intBaseValue = 100;
+
+            return intBaseValue;
+        }
+
+        public static readonly DependencyProperty ZoomOnMouseWheelProperty = DependencyProperty.Register("ZoomOnMouseWheel", typeof(bool), typeof(ListCanvas), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Ctrl plus the mouse wheel changes ZoomScale instead of scrolling. Off by default.
+        /// </summary>
+        public bool ZoomOnMouseWheel
+        {
+            get { return (bool)GetValue(ZoomOnMouseWheelProperty); }
+            set { SetValue(ZoomOnMouseWheelProperty, value); }
+        }
+
+        public static readonly DependencyProperty MouseWheelZoomStepProperty = DependencyProperty.Register("MouseWheelZoomStep", typeof(int), typeof(ListCanvas), new FrameworkPropertyMetadata(10, null, CoerceMouseWheelZoomStepValue));
+
+        /// <summary>
+        /// Percent added to or removed from ZoomScale per wheel notch. Default 10; values below 1 are raised to 1.
+        /// </summary>
+        public int MouseWheelZoomStep
+        {
+            get { return (int)GetValue(MouseWheelZoomStepProperty); }
+            set { SetValue(MouseWheelZoomStepProperty, value); }
+        }
+
+        private static object CoerceMouseWheelZoomStepValue(DependencyObject element, object baseValue)
+        {
+            var intBaseValue = (int)baseValue;
+
+            if (intBaseValue < 1)
+                intBaseValue = 1;
+
+            return intBaseValue;
         }
 
         #endregion
@@ -522,6 +590,29 @@
         }
         #endregion
 
+        #region MouseWheelZoom
+        /// <summary>
+        /// Runs in the preview phase so it sees the wheel before the ScrollViewer in the template
+        /// scrolls. One notch changes ZoomScale by MouseWheelZoomStep, within 100 and MaxZoomScale.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (e.Handled || !ZoomOnMouseWheel || e.Delta == 0 || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            long change = e.Delta > 0 ? MouseWheelZoomStep : -MouseWheelZoomStep;
+            long newScale = Math.Max(100L, Math.Min((long)MaxZoomScale, ZoomScale + change));
+
+            // SetCurrentValue keeps a binding on ZoomScale in place instead of replacing it.
+            SetCurrentValue(ZoomScaleProperty, (int)newScale);
+
+            // Handled so the ScrollViewer does not also scroll.
+            e.Handled = true;
+        }
+        #endregion
+
         #region DragThumb
         /// <summary>
         /// The same args object is re-raised under the ListCanvas event and keeps its drag offsets.
